When an SMTP step reports a vague error in OtherData, the resulting record says UnknownError even if the first metric entry names the exact failure, such as a timeout on the DATA command. The comment in Convert already promises that the exact error from Metrics wins, but the metric entry's error id is never looked at once OtherData supplies one. Users then see an unknown error where the cause is known. A precise metric error should replace an unknown one. A specific error in OtherData must keep precedence, and all other results should stay as they are.

The error selection in Convert is an either-or. It looks up "common.results.error-code" in otherData, and only if otherData is null or lacks that key does the else branch look at "common.results.waterfall.error-code" in metricData. Whichever id is found goes through ErrorsTable, and an id that is not in the table becomes AvailableSmtpErrorCode.UnknownError. At no point are the two ids weighed against each other, so the quality of the first one plays no part in the outcome.

The comment just above that selection describes something else. It says the unknown, naked error has to be prioritised so that some code comes back, and that if Metrics holds the exact error, the exact error overwrites it. The first half is what the code does. The second half is not done: the presence of the OtherData key closes the else branch, however little its id says. The comment states the sensible intent, so I bring the code to it and not the other way round.

The cost falls on whoever reads the record. UnknownError gives no hint where to look, while a command timeout or an SSL failure points at a stage of the conversation. The information is already in hand at that moment, because metricData is fetched before the error is settled. Nothing new has to be collected; the converter only has to consult the second source when the first one turns out to be empty of meaning.

A concrete case makes it plain. Suppose OtherData carries "common.results.error.unknown-failure" and the first metric entry carries "cp-smtp.results.error.command-timeout-data". Under the present lines errorId becomes the OtherData id, the else branch is skipped, and ErrorCode ends as UnknownError. Under the new lines the first id maps to UnknownError, the metric id is then read and mapped, and ErrorCode ends as CommandDataTimeout.

The reverse case has to hold still. If OtherData names a failure that the table maps to something specific, say a DNS resolution failure, and the metric entry names a command timeout, the record gets the DNS code today. With the new rule the OtherData code is returned before the metric entry is consulted, so it is the same code. I do not want the metric id to win in general, since that would reorder results nobody asks to have reordered.

What counts as vague needs a definition, and I take the mapped code, not the id text. An id is vague when it ends as UnknownError, whether the table lists it that way or does not list it at all. Comparing ids would mean a second list of generic strings kept in step with ErrorsTable, and a plug-in id the table has never heard of would slip past it. The mapped code covers both cases with one comparison.

I considered treating UnknownConnectFailure as vague too, since its name also begins with Unknown. I leave it out. It does say that the connection stage failed, and deciding which metric codes are more precise than that would need a ranking of codes that the file does not have. UnknownError is the only value the converter itself uses to mean that it has nothing better, which makes it a clean line to draw.

Another route is to read the metric id first and fall back to OtherData. It is shorter, but it overturns the precedence whenever both ids are specific. Overwriting unconditionally after the first mapping has the same fault and one more: an unlisted metric id would replace a good OtherData code with UnknownError. Checking the first code before looking further avoids both.

The decision now has more branches than I want inline in Convert, so I move it into its own method, ResolveErrorCode, which returns a nullable code. Null means no error id applies, and Convert then leaves ErrorCode untouched, just as the present check against string.Empty does. The table lookup with its UnknownError default becomes MapErrorCode, because both sources need it. Since the waterfall key is now read in two branches, the two lookup keys become constants, so the branches cannot drift apart.

Empty ids need care, because they have a meaning today. If OtherData has the key with an empty string, errorId stays empty, the metric entry is not read and no code is set. I keep that outcome: an empty OtherData id returns null straight away. It is arguable that the metric entry should speak there as well, but an empty id may well be how a step says that nothing went wrong, and turning such a record into a failed one would be a surprise. An empty metric id with no OtherData id also still sets nothing.

Null ids are the other corner. A null stored under the key passes the present comparison with string.Empty and then reaches the dictionary lookup, which throws on a null key. I leave that alone for the ids that are mapped today. In the new branch, however, a null or empty metric id must not spoil a record that currently comes out as UnknownError, so that branch uses string.IsNullOrEmpty and keeps the OtherData code.

One difference remains that is worth naming. When OtherData is vague, the metric value is now read and cast to string where it was ignored before, so a value of another type under that key would throw from GetResultData. The same cast is already applied to the same key whenever OtherData has no id, so I accept it and do not add a special tolerant lookup for one branch.

Several comments describe the old rule and have to move with it. The header says the waterfall id is merely a fallback, the table summary says that Convert performs the UnknownError default, and the comment in the selection says that just one of the two ids is ever used. All three would be false afterwards. Convert also gains a short summary stating the precedence, because a caller who compares records will notice that some UnknownError results become specific.

Tests should pin the pairs, not the helpers. A vague OtherData id with a specific metric id gives the specific code, and an OtherData id missing from the table does the same. A specific OtherData id keeps its code beside a different metric id. A vague OtherData id gives UnknownError when there is no metric data, when the metric key is absent, when its id is empty or null, and when its id is unlisted. Finally, an empty OtherData id next to a specific metric id leaves ErrorCode at its default, and a metric id alone maps as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns the step results of an SMTP test into an SmtpData record. Convert first settles the error
- * code: it takes the error id from OtherData, falls back to the waterfall error id in the first
- * metric entry, and maps the id through ErrorsTable. It then copies host, address, port, mail size
+ * code: it maps the error id from OtherData through ErrorsTable, and turns to the waterfall error
+ * id in the first metric entry when OtherData has no id or its id says no more than UnknownError.
+ * It then copies host, address, port, mail size
  * and server and transaction text from that entry. When OtherData carries a valid step timeframe,
  * the DNS, connect, greeting, HELO, SSL, authentication and send frames are chained so each starts
  * where the previous valid one ended, and the injected TimeFrameResolver turns each into
@@ -30,8 +31,18 @@
     protected TimeFrameResolver TimeFrameResolver { get; }
 
     /// <summary>
+    /// Key of the error id in OtherData. The id found here can be a generic one.
+    /// </summary>
+    private const string StatusErrorIdKey = "common.results.error-code";
+
+    /// <summary>
+    /// Key of the error id in a metric entry.
+    /// </summary>
+    private const string WaterfallErrorIdKey = "common.results.waterfall.error-code";
+
+    /// <summary>
     /// Plug-in error ids mapped to SMTP codes. Several ids share a code, for example the SSL,
-    /// host-name and connect failures, and Convert turns ids not listed here into UnknownError.
+    /// host-name and connect failures, and MapErrorCode turns ids not listed here into UnknownError.
     /// </summary>
     private readonly IReadOnlyDictionary<string, AvailableSmtpErrorCode> ErrorsTable =
       new Dictionary<string, AvailableSmtpErrorCode>()
@@ -80,6 +91,10 @@
       TimeFrameResolver = timeFrameResolver;
     }
 
+    /// <summary>
+    /// Builds the SMTP record for one step. A specific error in OtherData takes precedence over the
+    /// error of the first metric entry; an unknown one gives way to it.
+    /// </summary>
     public SmtpData Convert(IStepResults? stepResults)
     {
       // Null input yields null through the null-forgiving operator, not an empty record.
@@ -94,25 +109,9 @@
       var smtpTestResultsData = new SmtpData();
       //RXT-79541 - we need to prioritize the unknown/(naked) error and provide appropriate error code back
       //anyway if we have Metrics with the exact error - we will overwrite the error with it;
-      var errorId = string.Empty;
-      // OtherData's error-code key takes precedence. The metric entry's waterfall error-code key
-      // is read only when OtherData is absent or lacks that key, so just one of the two ids is
-      // ever used.
-      if (otherData is not null && GetResultData(otherData, "common.results.error-code", out string? errorIdFromOtherData))
-        errorId = errorIdFromOtherData;
-      else 
-        if (metricData is not null && GetResultData(metricData, "common.results.waterfall.error-code", out string? errorIdFromMetricsData))
-          errorId = errorIdFromMetricsData;
-      
-      if (errorId != string.Empty)
-      {
-        // An id not in ErrorsTable still sets a code, UnknownError, so any error id found yields
-        // some code.
-        if (!ErrorsTable.TryGetValue(errorId, out var mappedErrorCode))
-          mappedErrorCode = AvailableSmtpErrorCode.UnknownError;
-            
-        smtpTestResultsData.ErrorCode = mappedErrorCode;
-      }
+      // Without an error id the record keeps its default error code.
+      if (ResolveErrorCode(otherData, metricData) is { } errorCode)
+        smtpTestResultsData.ErrorCode = errorCode;
       
       // Without metric data the record keeps only the error code, if one was found.
       if (metricData is null)
@@ -223,6 +222,56 @@
     }
 
     /// <summary>
+    /// Settles the error code from the two places that can carry an error id, or gives null when
+    /// there is no error to report. For example, common.results.error.unknown-failure in OtherData
+    /// with cp-smtp.results.error.command-timeout-data in the metric entry gives CommandDataTimeout.
+    /// </summary>
+    private AvailableSmtpErrorCode? ResolveErrorCode(
+      IReadOnlyDictionary<string, object>? otherData,
+      IReadOnlyDictionary<string, object>? metricData)
+    {
+      if (otherData is null || !GetResultData(otherData, StatusErrorIdKey, out string? statusErrorId))
+      {
+        // OtherData has no say, so the metric entry alone decides.
+        if (metricData is not null &&
+            GetResultData(metricData, WaterfallErrorIdKey, out string? onlyErrorId) &&
+            onlyErrorId != string.Empty)
+          return MapErrorCode(onlyErrorId!);
+
+        return null;
+      }
+
+      // An empty id in OtherData means no error; the metric entry is not consulted.
+      if (statusErrorId == string.Empty)
+        return null;
+
+      var statusErrorCode = MapErrorCode(statusErrorId!);
+      if (statusErrorCode != AvailableSmtpErrorCode.UnknownError)
+        return statusErrorCode;
+
+      // The id in OtherData tells nothing specific, so an id in the metric entry replaces it. An
+      // unlisted metric id maps to UnknownError again and changes nothing.
+      if (metricData is not null &&
+          GetResultData(metricData, WaterfallErrorIdKey, out string? exactErrorId) &&
+          !string.IsNullOrEmpty(exactErrorId))
+        return MapErrorCode(exactErrorId!);
+
+      return statusErrorCode;
+    }
+
+    /// <summary>
+    /// Maps an error id through ErrorsTable. An id not listed there still gives a code,
+    /// UnknownError.
+    /// </summary>
+    private AvailableSmtpErrorCode MapErrorCode(string errorId)
+    {
+      if (!ErrorsTable.TryGetValue(errorId, out var mappedErrorCode))
+        mappedErrorCode = AvailableSmtpErrorCode.UnknownError;
+
+      return mappedErrorCode;
+    }
+
+    /// <summary>
     /// Looks up a key and casts the boxed value to T. A missing key gives false and default. A
     /// value of another type makes the cast throw InvalidCastException, and a stored null with a
     /// non-nullable value type T throws NullReferenceException.
